Applying a giveaway promotion leaves side effects that spoil later work. When a gift is made up from several smaller lines, the rule's own gift quantity is reduced and stays reduced, so the next use of the same promotion gives away too few units. When one rule cannot be completed and the next is tried, the next rule works from a cut-down copy of the sale: units it splits off vanish, and gift products on other lines are missed. Rules must keep their configured quantities, and every rule must work on the whole sale.

Two pieces of state leak out of the giveaway handling. One is the rule object itself, the other is the list of sale lines that successive rules work from. Both leaks come from the same habit of reusing something long-lived as scratch space while a rule is being tried, so I want to treat them together.

The first leak sits in the two walks that gather gift units. Each adds a line's Count to shimnum and compares it with useRule.GiveawayNum. When the line is too small, it becomes a gift whole, shimnum drops back by the line's Count, and useRule.GiveawayNum is lowered by the same amount. The field then stands for what is still owed, which is handy inside the loop but wrong as soon as the loop ends, because the rule belongs to promo.PromoShowDlyList and nothing restores it.

Take a rule with GiveawayNum 3 and gift-product lines of 1 and 5 in the first walk. The line of 1 becomes a gift and the rule drops to 2. The line of 5 is cut to 2 and a clone of 3 carries the surplus. That sale is right: three gifts, three units left over. But the rule now says 2. If a second sale with the same two lines meets the same rule object, the line of 1 becomes a gift, the rule drops to 1, and the line of 5 is cut to 1. The customer gets two gifts instead of three, and a third sale gets one.

Whether the same promotion object really is passed twice depends on the callers. A sale screen probably reapplies promotions whenever lines change and probably holds on to the promotions it has loaded, so I treat reuse as normal. Even if every caller loads a fresh object today, a method that applies a rule has no business editing the rule's terms.

The second leak is in the branch that gifts only the units above Num. After adding the clones in isfind to ptypeEntityListall, it points that parameter at a new list built from promoptypelist. The existing comment notes that only the local parameter is rebound, which is true and harmless when the rule succeeds and the loop ends. It is not harmless when no line brings the running sum to Num: isexit stays false, the next rule is tried, and it sees only the gift product's lines of the rule that just failed.

Suppose the first rule tried has Num 10 and GiveawayNum 1, the next has Num 3 and GiveawayNum 1, both give product P, and the sale holds one P line of 4 units beside 8 units of something else. The first rule never reaches 10 within P, so nothing is gifted and the list is swapped for one holding only P. The second rule then takes one gift: the P line is cut to 1 and a clone of 3 is added, but to the swapped list. The caller's list ends with a single unit of P, and three units the customer is buying are gone from the sale. With the swap gone, the clone lands in the caller's list and P still adds up to 4.

The swap hurts in a quieter way too. If the second rule gives a different product, that product is not in the narrowed list at all, so the rule finds no line to gift even though the sale has one. Working from the full list lets that rule apply. This is a visible difference in which gifts appear, and it is the intended one, since a failed rule should not decide what its successor can see.

For the walks, the smallest cure is a local counter in each of them. I prefer to fold them into one helper, TakeGiveaway, because they are nearly the same loop written twice, and the leak exists twice precisely because of that. Saving GiveawayNum and writing it back afterwards would also work, but it leaves the rule wrong in the meantime and needs care on every exit. Cloning the rules up front would hide the mutation rather than remove it.

The helper keeps a local remaining that starts at GiveawayNum. A line with fewer units than remaining becomes a gift and reduces remaining by its Count. Any other line finishes the job: it is split if it holds more than remaining, marked as a gift, and the helper returns true. If the candidates run out first, it returns false. This matches the old arithmetic, because shimnum always falls back to zero after a whole line is taken, so comparing shimnum with the lowered GiveawayNum was really comparing one line's Count with what was still owed. For the lines of 1 and 5 the result is again 1 and 2 as gifts and 3 as surplus, with the rule still at 3.

The two walks differ in one respect that I have to keep. The first splits any oversized line, including one that is already a gift. The second leaves an oversized existing gift at its full count and only marks it again. A splitGiveaway argument carries that difference, true for the first call and false for the second. Whether the second behaviour is ideal is a separate question, and I do not want to settle it here.

The exits differ as well. The first walk sets isexit only when the gift count is reached, so its caller takes the helper's return value directly. The second sets isexit before walking, so that the rule loop ends even when too few units exist, and its caller ignores the result. The clone's contents do not change either: it is taken before the line is repriced, so it keeps the line's earlier price and flags.

One small ordering detail shifts. The first walk marks the gift and then adds the clone, while the second adds the clone first; the helper follows the second. The finished list is identical, and it would matter only to something reacting to the list while the method runs, which I consider unlikely. The unused allpromonum goes away with the second walk, and adding isfind to promoptypelist goes too, since it only fed the swapped list.

The comments need to move with the behaviour. The one saying the lowered value remains after the call would become false, and so would the one about rebinding the parameter. The file header and the summary on the handling method should state the new guarantees, that rules are only read and that clones go into the list the caller passed in, because those are what someone adding another branch is most likely to break.

Tests should pin the guarantees rather than the helper. Applying a promotion with GiveawayNum 3 to lines of 1 and 5 should leave GiveawayNum at 3, and applying the same object to a fresh sale should give three gifts again. Applying it twice to the same sale should leave gifts of 1 and 2 and not split them further. The two-rule case should check that P's units in the caller's list still total 4, and a variant whose second rule gives another product should check that this gift is found. A last case should hold an existing gift above GiveawayNum in the second walk and confirm that it stays whole.

@@ -2,7 +2,8 @@
  * Applies and checks giveaway promotions on a sale's product lines. OperateOnResultType reprices
  * the lines being promoted and keeps the rules whose threshold the order meets. It then passes
  * them to HandleGiveaway, which turns units of the rule's gift product into gift lines through
- * SetGiveawayEntity, cloning a line when only part of it is needed. The promotion passed in is
+ * SetGiveawayEntity, cloning a line when only part of it is needed. The promotion's rules are only
+ * read, so their gift quantities hold from one call to the next. The promotion passed in is
  * kept in a field that HandleGiveaway reads, so OperateOnResultType has to run first.
  * ChcekGiveaway validates a finished line list in two passes of InnerCheckAway, which share
  * results through two static lists that every call resets.
@@ -189,6 +190,8 @@
 
         /// <summary>
         /// 处理赠送逻辑
+        /// Every rule works on the whole of ptypeEntityListall, and the clones made by a split are
+        /// added to that same list, so no unit of the sale is lost between rules.
         /// </summary>
         /// <param name="useRuleList">按rule排序</param>        
         private void HandleGiveaway(IList<PtypeShowEntity> ptypeEntityListall, IList<PromotiondlyEntity> useRuleList, IList<PtypeShowEntity> updateList)
@@ -359,62 +362,19 @@
                                 break;
                             }
                         }
-                        promoptypelist.AddRange(isfind);
+                        // The clones go into the sale's own list, which the next rule also works
+                        // from when this one could not be completed.
                         foreach (var f in isfind)
                         {
                             ptypeEntityListall.Add(f);
                         }
-                        // This rebinds only the local parameter; the clones collected in isfind
-                        // were added to the caller's list above.
-                        ptypeEntityListall = new List<PtypeShowEntity> (promoptypelist);
                     }
                     else
                     {                        
                             // OrderByDescending is stable, so the count and price order set above
                             // is kept within the gift and non-gift groups.
                             promoptypelist = promoptypelist.OrderByDescending(x => x.IsGiveaway).ToList();
-                            i = 0;
-                            for (; i < promoptypelist.Count; i++)
-                            {
-                                shimnum += promoptypelist[i].Count;
-                                decimal numless = 0;
-                                if (shimnum >= useRule.GiveawayNum)
-                                {
-                                    if (shimnum > useRule.GiveawayNum)
-                                    {
-                                        numless = shimnum - useRule.GiveawayNum;
-                                        var obj = promoptypelist[i].DeepClone();
-                                        obj.Count = numless;
-                                        // The line is cut to the remaining gift count and becomes
-                                        // the gift; the clone keeps the surplus with the line's
-                                        // earlier price and flags.
-                                        promoptypelist[i].Count = useRule.GiveawayNum;
-                                        SetGiveawayEntity(promoptypelist[i], useRule);
-                                        ptypeEntityListall.Add(obj);
-                                        isexit = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        SetGiveawayEntity(promoptypelist[i], useRule);
-                                        isexit = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A line smaller than the remaining gift count becomes a gift
-                                    // whole. shimnum drops back and the rule's GiveawayNum is
-                                    // lowered, so the next line is compared with what is still
-                                    // owed. This writes into the rule object held by
-                                    // promo.PromoShowDlyList, so the lowered value remains after
-                                    // the call. For example, GiveawayNum 3 with lines of 1 and 5
-                                    // gifts the 1, then cuts the 5 to 2 and clones the other 3.
-                                    var entity = SetGiveawayEntity(promoptypelist[i], useRule);
-                                    shimnum -= entity.Count;
-                                    useRule.GiveawayNum -= entity.Count;
-                                }
-                            }
+                            isexit = TakeGiveaway(ptypeEntityListall, promoptypelist, useRule, true);
                         
                     }
                     // If the walk ends short of the gift count, lines already marked stay gifts
@@ -435,42 +395,9 @@
                         // Set before the walk, so the rule loop ends after this rule even when
                         // fewer than GiveawayNum units exist.
                         isexit = true;
-                        int i = 0;
-                        decimal shimnum = 0;
-                        decimal allpromonum = updateList.Sum(x => x.Count);
-                        i = 0;
-                        for (; i < promoptypelist.Count; i++)
-                        {
-                            shimnum += promoptypelist[i].Count;
-                            decimal numless = 0;
-                            if (shimnum >= useRule.GiveawayNum)
-                            {
-                                if (shimnum > useRule.GiveawayNum)
-                                {
-                                    numless = shimnum - useRule.GiveawayNum;
-                                    var obj = promoptypelist[i].DeepClone();
-                                    // A line that is already a gift is not split; it stays a gift
-                                    // at its full count, even above GiveawayNum.
-                                    if (!obj.IsGiveaway)
-                                   {
-                                       obj.Count = numless;
-                                       promoptypelist[i].Count = useRule.GiveawayNum;
-                                       ptypeEntityListall.Add(obj);
-                                   }
-                                    
-                                }
-                                SetGiveawayEntity(promoptypelist[i], useRule);
-                                break;
-                            }
-                            else
-                            {
-                                // As in the branch above, a whole line below the remaining count
-                                // becomes a gift and lowers the rule's GiveawayNum.
-                                var entity = SetGiveawayEntity(promoptypelist[i], useRule);
-                                shimnum -= entity.Count;
-                                useRule.GiveawayNum -= entity.Count;
-                            }
-                        }
+                        // A line that is already a gift is not split here; it stays a gift at its
+                        // full count.
+                        TakeGiveaway(ptypeEntityListall, promoptypelist, useRule, false);
                     }
                     if (isexit)
                     {
@@ -479,6 +406,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns units of the candidate lines, in the order given, into gifts until the rule's
+        /// GiveawayNum is reached. Returns false when the candidates run out first; the lines
+        /// marked so far stay gifts.
+        /// </summary>
+        /// <param name="splitGiveaway">Whether a line that is already a gift may be split.</param>
+        private bool TakeGiveaway(IList<PtypeShowEntity> ptypeEntityListall, IList<PtypeShowEntity> candidates, PromotiondlyEntity useRule, bool splitGiveaway)
+        {
+            // What is still owed is counted here and never written back to the rule. For example,
+            // GiveawayNum 3 with lines of 1 and 5 gifts the 1, then cuts the 5 to 2 and clones the
+            // other 3.
+            decimal remaining = useRule.GiveawayNum;
+            foreach (var line in candidates)
+            {
+                if (line.Count < remaining)
+                {
+                    remaining -= SetGiveawayEntity(line, useRule).Count;
+                    continue;
+                }
+                if (line.Count > remaining && (splitGiveaway || !line.IsGiveaway))
+                {
+                    // The clone keeps the surplus with the line's earlier price and flags.
+                    var obj = line.DeepClone();
+                    obj.Count = line.Count - remaining;
+                    line.Count = remaining;
+                    ptypeEntityListall.Add(obj);
+                }
+                SetGiveawayEntity(line, useRule);
+                return true;
+            }
+            return false;
         }
 
         private PtypeShowEntity SetGiveawayEntity(PtypeShowEntity addEntity, PromotiondlyEntity useRule)
